A choice round in the liar's art sequence can be resolved more than once, or not at all. Once the 4 second timeout applies the default choice, the buttons stay clickable until they fade out. A late press then applies a second choice: another flag, another courage change and another end animation. A button whose name is not Choice1 to Choice3 throws after the timeout has already been cancelled, so the round is stuck. Each round should resolve exactly once, by a press or by the timeout. Every ChoiceN button should map to its entry, and the delay should be settable per scene.

Today a round has two independent ways to finish. The timeout is scheduled by Start_Timer with base.Invoke("Click_0", 4f). A press goes through Temp_button_ButtonPressedEvent, which cancels that invoke, calls Click(index) and then OffColider. Nothing records that the round has already been decided. The press path guards against the timeout by cancelling it, but the timeout path guards against nothing. Click_0 only calls Click_Button(ld[0]) and _liarsart_anim.Choice_End(0). It leaves every BoxCollider as Choice_View set it and leaves the buttons live until something later hides them.

The animation side calls Choice_View(true, 0) and then Start_Timer, and fades the buttons out later with Choice_View(false, ...). So there is a window after the timeout fires in which a press is still accepted. Take a scene where ld[0] has a courage need of "-1" and ld[2] has "2", and the count starts at 0. The timeout moves the count to -1 and writes choiceNum from ld[0]._index. A press on Choice2 during the fade then runs Click(2). That adds ld[2]._return_flag to the flag dictionary, moves the count to 1, overwrites choiceNum, mirrors 1 into param_point[13] and plays Choice_End on top of the Choice_End(0) already running. The story ends up with both the timeout and a real choice applied. I want the same sequence to leave the count at -1, with the press ignored.

The second weakness is the name switch. Only "Choice1" to "Choice3" get an index. Any other button under Parent_Button gets -1. The handler calls CancelInvoke before Click, so the timeout is gone by the time ld[-1] throws, and OffColider is never reached. The round then has no timeout, no applied choice and buttons still enabled. The rest of the file already sizes the button loops with ld.Count-1, so a scene with four real choices is plainly expected to work. Yet "Choice4" would hit this same failure.

I want one gate that every resolution passes through, plus an explicit notion of an open round. A serialized isChoosing flag, in the same style as isStart, istutorial and isfirst, marks the round as open. A read-only _isChoosing property exposes it. The open state has no setter from outside, so no other script can reopen a round by accident. A single Resolve_Choice(int index) returns at once when the round is not open. Otherwise it closes the round before doing anything else and then applies the choice. For index 0 that means Click_Button(ld[0]) and Choice_End(0), exactly what Click_0 did. For any other index it calls the existing Click. In both cases it ends with OffColider. Click_0 shrinks to Resolve_Choice(0), and the press handler resolves through the same method.

Closing the round sets isChoosing to false and cancels the pending timeout. That replaces the bare CancelInvoke in the handler. Closing before applying matters. If Click throws, for instance on an int.Parse of a bad courage value, the round is already closed and no stray timeout applies ld[0] afterwards.

I could also make the timeout disable the colliders and stop there, with no flag. That closes the fade window but not the rest. The buttons are re-enabled by Choice_View(true), so a press can still arrive at any point where some path leaves them enabled. And Start_Timer can still schedule two timeouts if it is called twice, because Invoke does not replace an earlier call by itself. A flag checked at one gate covers every ordering. The collider change is still worth keeping, so OffColider now also runs after a timeout. It is a visible difference: after the default choice the buttons stop taking presses at once instead of when they fade.

Where does the round open? Start_Timer is the obvious place, and it now sets isChoosing, cancels any timeout still pending and schedules a fresh one. I also open it in Choice_View when isShow is true, because that is the moment the colliders come on. If some path shows the buttons without starting the timer, presses still count as before. The scenario scripts probably always call the two together, but that still has to be checked. Opening in both places keeps today's behaviour for such a path. Choice_View(false, ...) does not close the round. The fade is called after a resolution, and closing there would silently cancel a timeout if a hide ever came first.

Choice_Reset blanks the texts and destroys the gauges, so any round still open at that point makes no sense. It now closes the round first, so no timeout can later apply ld[0] to cleared buttons. In the normal flow the round is already closed there, and closing it again only repeats a harmless CancelInvoke.

For the mapping I keep the names as the key instead of switching to child position. Choice_View, OffColider and the start script all walk children by position. The press handler is the one place that goes by name, and I cannot be sure the hierarchy order matches the names in every scene. Parsing the number after the "Choice" prefix gives exactly 1, 2 and 3 for the three existing buttons, so nothing changes for them. It also gives 4 for "Choice4" and so on. Names without the prefix or without a number give -1. The handler then rejects anything below 1 or at or above ld.Count. It reports an ERROR through ShowLog, as OnPlay already does for a bad category, and returns before touching the round. The pending timeout therefore stays armed and still resolves the round. ld[0] can never be chosen by a button, which keeps the existing rule that entry 0 is the timeout choice only.

The 4 second delay becomes a serialized choiceTimeout with a default of 4f, plus a _choiceTimeout property. Scenes that never set it behave exactly as now. The method name used with Invoke and CancelInvoke moves into a TIMEOUT_METHOD constant, so the two calls cannot drift apart. The existing warning about renaming Click_0 is kept and now points at that constant.

The tutorial stays as it is. Click still skips the flag when _istutorial is set, and Click_Button still returns early, so a tutorial round now simply resolves once. The courage arithmetic in Click_Button, the mirroring into param_point[13] and the 2 / 1 / 0 choice of end animation are untouched. Nothing in the flag dictionary format or in the parameters the story reads changes.

Edge cases I have considered:
- A press and the timeout in the same frame: whichever runs first closes the round, and the other is ignored.
- Two buttons pressed in the same frame: the second is ignored even though OffColider has not yet run for it.
- AddButtonEvent running twice and subscribing the handler twice: the second call of the handler finds the round closed.
- Start_Timer running twice: the cancel before the new invoke leaves exactly one timeout.
- A press before Choice_View(true) or Start_Timer: this is now ignored, where today it would resolve.

A test should pin these down. After Choice_View(true) and Start_Timer, firing Click_0 and then pressing Choice2 applies ld[0] only. The count moves by ld[0]'s need, no flag is added and Choice_End is called once with 0. Pressing Choice1 and then invoking Click_0 applies ld[1] only. A button named "Close" leaves isChoosing true, throws nothing, and the later timeout still applies ld[0]. With five ld entries, "Choice4" applies ld[4]. Calling Choice_Reset during an open round leaves no pending timeout, and isChoosing is false afterwards.

@@ -43,6 +43,29 @@
 	private string TAG = "Manager_Liarsart";
 
 	public List<Liarsart_Data> ld = new List<Liarsart_Data>();
+
+	// Seconds before the timeout choice ld[0] is applied when no button is pressed.
+	[SerializeField]
+	private float choiceTimeout = 4f;
+	public float _choiceTimeout {
+		get { return this.choiceTimeout; }
+		set { choiceTimeout = value; }
+	}
+
+	// True while a choice round is open. Choice_View(true) and Start_Timer open it. The first
+	// press or timeout that resolves it, or Choice_Reset, closes it. Presses and timeouts that
+	// arrive while it is closed are ignored, so a round applies exactly one choice.
+	[SerializeField]
+	private bool isChoosing;
+	public bool _isChoosing {
+		get { return this.isChoosing; }
+	}
+
+	// Name of the timeout method used with Invoke and CancelInvoke. Keep it in step with Click_0.
+	private const string TIMEOUT_METHOD = "Click_0";
+
+	// Button names are this prefix followed by the ld index they select, e.g. Choice2 -> ld[2].
+	private const string CHOICE_PREFIX = "Choice";
 	
 
 	public void OnPlay( Actions action )
@@ -94,19 +117,29 @@
 	}
 
 	private void Temp_button_ButtonPressedEvent(tk2dButton source){
-		// Only Choice1 to Choice3 map to ld entries 1 to 3. ld[0] is the timeout choice applied by
-		// Click_0.
-		int index = -1;
-		switch (source.name)
-		{
-			case "Choice1": index = 1; break;
-			case "Choice2": index = 2; break;
-			case "Choice3": index = 3; break;
-		}
-		// Cancels the pending 4 s timeout so the default choice isn't applied as well.
-		base.CancelInvoke("Click_0");
-		this.Click(index);
-		OffColider();
+		// ChoiceN selects ld[N]. ld[0] is the timeout choice applied by Click_0 and has no button,
+		// so only 1 to ld.Count-1 are accepted. Any other button is reported and ignored, and the
+		// round and its pending timeout are left as they are.
+		int index = Choice_Index(source.name);
+		if (index < 1 || index >= ld.Count)
+		{
+			ShowLog(EnumLogKind.ERROR, " unknown choice button " + source.name);
+			return;
+		}
+
+		this.Resolve_Choice(index);
+	}
+
+	// Returns N for a button named ChoiceN, or -1 for any other name.
+	private int Choice_Index(string buttonName){
+		if (string.IsNullOrEmpty(buttonName) || !buttonName.StartsWith(CHOICE_PREFIX, StringComparison.Ordinal))
+			return -1;
+
+		int index;
+		if (!int.TryParse(buttonName.Substring(CHOICE_PREFIX.Length), out index))
+			return -1;
+
+		return index;
 	}
 
 	private void Click(int index){
@@ -125,6 +158,34 @@
 			_liarsart_anim.Choice_End(1);
 	}
 
+	// Applies ld[index] to the open round, once. Index 0 is the timeout choice. The round is
+	// closed before the choice is applied, so a later press, a second press in the same frame or
+	// a timeout still pending after a press does nothing. The buttons are disabled either way.
+	private void Resolve_Choice(int index){
+		if (!this.isChoosing)
+			return;
+
+		this.Close_Round();
+
+		if (index == 0)
+		{
+			this.Click_Button(ld[0]);
+			_liarsart_anim.Choice_End(0);
+		}
+		else
+		{
+			this.Click(index);
+		}
+
+		OffColider();
+	}
+
+	// Closes the round and cancels its pending timeout.
+	private void Close_Round(){
+		this.isChoosing = false;
+		base.CancelInvoke(TIMEOUT_METHOD);
+	}
+
 	private void OffColider(){
 		// There is one button per ld entry except entry 0, which has no button.
 		for(int i = 0; i < ld.Count-1; i++){
@@ -134,13 +195,16 @@
 	}
 		
 	private void Click_0(){
-		this.Click_Button(ld[0]);
-		_liarsart_anim.Choice_End(0);
+		// Applies the timeout choice only if no button resolved the round first.
+		this.Resolve_Choice(0);
 	}
 
 	public void Start_Timer(){
-		// Click_0 is invoked by name, so renaming it silently breaks the timeout.
-		base.Invoke("Click_0", 4f);
+		// Click_0 is invoked by name through TIMEOUT_METHOD, so renaming it silently breaks the
+		// timeout. A timeout still pending is replaced, so one round never schedules two.
+		this.isChoosing = true;
+		base.CancelInvoke(TIMEOUT_METHOD);
+		base.Invoke(TIMEOUT_METHOD, this.choiceTimeout);
 	}
 
 	private void Click_Button(Liarsart_Data ld)
@@ -189,6 +253,11 @@
 		else
 			alpha = 0;
 
+		// Showing the buttons opens the round, so presses count from the moment the colliders are
+		// enabled. Hiding them leaves the round as it is.
+		if (isShow)
+			this.isChoosing = true;
+
 		for(int i = 0; i < ld.Count-1; i++){
 			GameObject _temp_go = this.Parent_Button.transform.GetChild(i).gameObject;
 			GameObject _temp_text = _temp_go.transform.Find("text").gameObject;
@@ -215,6 +284,9 @@
 
 	public void Choice_Reset()
 	{
+		// Cleared buttons end any round still open, so no timeout applies ld[0] afterwards.
+		this.Close_Round();
+
 		for(int i = 0; i < ld.Count-1; i++){
 			GameObject _temp_go = this.Parent_Button.transform.GetChild(i).gameObject;
 			_temp_go.transform.Find("text").gameObject.GetComponent<TextMesh>().text = string.Empty;
